Seven hint labels on the configuration form each build their own copy of the same 9pt 微软雅黑 font, and five of them repeat the same grey colour literal. Restyling the hints means finding and editing every copy. I want one shared definition, and the form must look exactly as it does now.

Inside InitializeComponent, every explanatory label (label16, label15, label14, label4, label19, label18 and label17) sets `Font = new Font("微软雅黑", 9f)`. The grey ones (label16, label15, label14, label4 and label17) also set `ForeColor = Color.FromArgb(64, 64, 64)`. That makes seven separate Font instances with identical family and size, plus five copies of the same colour literal. The only difference in font or colour between the labels is that label19 and label18 use the red warning colour `Color.FromArgb(192, 0, 0)`. Because of the duplication, the hint style is defined nowhere in particular. Changing the hint size or shade today means touching seven lines spread over two stretches of the method, and missing one leaves a mismatched label.

I could pull the styling into a separate helper method that takes a label and a colour. That would need a new member elsewhere in the class for a purely local concern. Two locals declared once inside InitializeComponent are simpler. Since they are method-scoped, they reach both groups of labels: hintFont for the font and hintForeColor for the grey. I declare them just before the label16 block, after `txtPort.Text` is set, so they exist before any hint label is configured. label19 and label18 keep their red ForeColor literal and only switch to the shared font. Introducing a warning-colour local for just two lines would not pay for itself.

Sharing one Font instance across several Labels is normal in Windows Forms. The labels only read it, and none of them disposes it, so nothing changes in the lifetime of the font. The form's own Font (10pt) and every Location, Size and Text stay untouched. The only difference is that the seven labels now reference a single Font object instead of seven equal ones.

For example, label15 currently gets a fresh Font of 微软雅黑 at 9pt and the ARGB colour (64, 64, 64). After the change it gets the shared hintFont, still 微软雅黑 at 9pt, and hintForeColor, still (64, 64, 64). label19 goes from a fresh 9pt font with (192, 0, 0) to hintFont with (192, 0, 0). A test opening frmDBConfig could assert that each hint label's Font.Size is 9 and its Font.Name is 微软雅黑, and that label19's and label18's ForeColor stays (192, 0, 0).

@@ -228,10 +228,15 @@
 			this.txtPort.TabIndex = 35;
 			this.txtPort.Text = "8080";
 			//
+			//shared style of the hint labels
+			//
+			Font hintFont = new Font("微软雅黑", 9f);
+			Color hintForeColor = Color.FromArgb(64, 64, 64);
+			//
 			//label16
 			//
-			this.label16.Font = new Font("微软雅黑", 9f);
-			this.label16.ForeColor = Color.FromArgb(64, 64, 64);
+			this.label16.Font = hintFont;
+			this.label16.ForeColor = hintForeColor;
 			this.label16.Location = new Point(351, 259);
 			this.label16.Margin = new Padding(4, 0, 4, 0);
 			this.label16.Name = "label16";
@@ -242,8 +247,8 @@
 			//label15
 			//
 			this.label15.AutoSize = true;
-			this.label15.Font = new Font("微软雅黑", 9f);
-			this.label15.ForeColor = Color.FromArgb(64, 64, 64);
+			this.label15.Font = hintFont;
+			this.label15.ForeColor = hintForeColor;
 			this.label15.Location = new Point(353, 46);
 			this.label15.Margin = new Padding(4, 0, 4, 0);
 			this.label15.Name = "label15";
@@ -254,8 +259,8 @@
 			//label14
 			//
 			this.label14.AutoSize = true;
-			this.label14.Font = new Font("微软雅黑", 9f);
-			this.label14.ForeColor = Color.FromArgb(64, 64, 64);
+			this.label14.Font = hintFont;
+			this.label14.ForeColor = hintForeColor;
 			this.label14.Location = new Point(353, 117);
 			this.label14.Margin = new Padding(4, 0, 4, 0);
 			this.label14.Name = "label14";
@@ -266,8 +271,8 @@
 			//label4
 			//
 			this.label4.AutoSize = true;
-			this.label4.Font = new Font("微软雅黑", 9f);
-			this.label4.ForeColor = Color.FromArgb(64, 64, 64);
+			this.label4.Font = hintFont;
+			this.label4.ForeColor = hintForeColor;
 			this.label4.Location = new Point(353, 81);
 			this.label4.Margin = new Padding(4, 0, 4, 0);
 			this.label4.Name = "label4";
@@ -296,7 +301,7 @@
 			//label19
 			//
 			this.label19.AutoSize = true;
-			this.label19.Font = new Font("微软雅黑", 9f);
+			this.label19.Font = hintFont;
 			this.label19.ForeColor = Color.FromArgb(192, 0, 0);
 			this.label19.Location = new Point(353, 154);
 			this.label19.Margin = new Padding(4, 0, 4, 0);
@@ -308,7 +313,7 @@
 			//label18
 			//
 			this.label18.AutoSize = true;
-			this.label18.Font = new Font("微软雅黑", 9f);
+			this.label18.Font = hintFont;
 			this.label18.ForeColor = Color.FromArgb(192, 0, 0);
 			this.label18.Location = new Point(296, 341);
 			this.label18.Margin = new Padding(4, 0, 4, 0);
@@ -320,8 +325,8 @@
 			//label17
 			//
 			this.label17.AutoSize = true;
-			this.label17.Font = new Font("微软雅黑", 9f);
-			this.label17.ForeColor = Color.FromArgb(64, 64, 64);
+			this.label17.Font = hintFont;
+			this.label17.ForeColor = hintForeColor;
 			this.label17.Location = new Point(119, 341);
 			this.label17.Margin = new Padding(4, 0, 4, 0);
 			this.label17.Name = "label17";
